The card's toolbar offers PrevPage and NextPage but never says where the shown record stands, so a user cannot tell whether another record follows or how many there are. Show the position and the total after the buttons, such as "2 / 3", whenever a paging button is present. Show nothing for a new record or one outside the paged list. Paging itself must stay as it is.

OnPreRender builds the toolbar from four functions and skips those whose state is Unvisible. It writes nothing but buttons. The information a user needs for paging already exists in GetNeighbour, which takes the list from FindAll and compares IDs as strings to locate the record. That search is written inline, though, so nothing else can ask where a record stands.

The obvious shortcut is to print currentIndex + 1, but that field does not reliably describe the shown record. GetNeighbour assigns i + step to it before checking the bounds. With records a, b and c and the card on c, NextPage sets currentIndex to 3 and returns null, so the shortcut would print "4 / 3" if the card goes on showing c. On a first open nothing in GetNeighbour has run, so the field need not match the record either. I therefore look the record up by its ID at render time and leave currentIndex alone. The lookup moves into a helper that GetNeighbour and the toolbar share, so both use the same comparison. It returns -1 when the record is absent, and GetNeighbour still returns null then without touching currentIndex.

The record comes from voucher.DTO, read passively. I prefer that to GetDTO, because rendering a label should not be what loads a record into the voucher; that GetDTO can do so after a post is something to check. If voucherHelper is null, there is no DTO, or the DTO has an empty ID, the position is left out before the list is fetched. A record that has an ID but is missing from the list also gets no position, since any number would be wrong. A disabled paging button still counts as present, because the user sees it; only when both are Unvisible is the position dropped, along with its lookup.

With a, b and c in the service's order and b on the card, the toolbar today holds only its buttons. Afterwards a span with "2 / 3" follows the last button. For a copy without an ID the markup stays as it is today. For NextPage from b, the search gives 1 both before and after, currentIndex becomes 2, and c is returned.

The cost is one more call of FindAll on each rendering of a saved record with paging, probably one more query against the service; FindAll probably refreshes the total count too, which is harmless because the list is current. Tests should pin down the text for the first, middle and last record, its absence for a new record, for a record outside the list and for a card hiding both paging buttons, and unchanged results from GetNextDTO and GetPrevDTO at both ends. Any test comparing the whole toolbar markup will need the span added.

@@ -41,12 +41,19 @@
             return GetNeighbour(dto, -1);
         }
 
+        /// <summary>The index of the record with dto's ID in the list (-1 when it is not there).</summary>
+        private static int IndexInList(IList list, M dto)
+        {
+            int i = 0;
+            while (i < list.Count && !Equals(Convert.ToString(((DTO)list[i]).ID), Convert.ToString(dto == null ? null : dto.ID))) i++;
+            return i == list.Count ? -1 : i;
+        }
+
         private M GetNeighbour(M dto, int step)
         {
             IList list = FindAll();
-            int i = 0;
-            while (i < list.Count && !Equals(Convert.ToString(((DTO)list[i]).ID), Convert.ToString(dto == null ? null : dto.ID))) i++;
-            if (i == list.Count) return null;
+            int i = IndexInList(list, dto);
+            if (i < 0) return null;
             currentIndex = i + step;
             return currentIndex < 0 || currentIndex >= list.Count ? null : list[currentIndex] as M;
         }
@@ -82,17 +89,36 @@
             ExecuteAction(function);
         }
 
-        /// <summary>The card's toolbar: a button posting each function the card runs; Save is disabled where the card disables btnSave.</summary>
+        /// <summary>
+        /// The shown record's position among the records paged through, as "2 / 3"; empty for a new record and for one not among them.
+        /// currentIndex is neither used nor set: after paging past an end it lies outside the list.
+        /// </summary>
+        private string GetPositionMarkup()
+        {
+            M dto = voucherHelper == null ? null : voucher.DTO as M;
+            if (dto == null || string.IsNullOrEmpty(Convert.ToString(dto.ID))) return string.Empty;
+            IList list = FindAll();
+            int index = IndexInList(list, dto);
+            return index < 0 ? string.Empty : "<span class=\"position\">" + (index + 1) + " / " + list.Count + "</span>";
+        }
+
+        /// <summary>
+        /// The card's toolbar: a button posting each function the card runs; Save is disabled where the card disables btnSave.
+        /// The record's position follows the buttons where the card has a paging button.
+        /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
             System.Text.StringBuilder toolbar = new System.Text.StringBuilder("<div id=\"toolbar\">");
+            bool paging = false;
             foreach (string function in new[] { "Save", "PrevPage", "NextPage", "Copy" })
             {
                 FunctionState state = GetCardFunction(function == "Save" ? "btnSave" : function);
-                if (state != FunctionState.Unvisible)
-                    toolbar.Append("<button type=\"submit\" name=\"" + ToolbarField + "\" value=\"" + function + "\"" + (state == FunctionState.Disable ? " disabled=\"disabled\"" : "") + ">" + function + "</button>");
+                if (state == FunctionState.Unvisible) continue;
+                if (function == "PrevPage" || function == "NextPage") paging = true;
+                toolbar.Append("<button type=\"submit\" name=\"" + ToolbarField + "\" value=\"" + function + "\"" + (state == FunctionState.Disable ? " disabled=\"disabled\"" : "") + ">" + function + "</button>");
             }
+            if (paging) toolbar.Append(GetPositionMarkup());
             Form.Controls.AddAt(0, new System.Web.UI.LiteralControl(toolbar.Append("</div>").ToString()));
         }
 
